The icon menu forgets where the user was. Each time the menu is set up, the remembered page goes back to the first one, and all it ever holds is a page number, which means something else once the column setting changes. Someone browsing a long menu should come back to the page showing the icon they had reached, also with a different number of columns and after the system recreates the screen. If that icon is no longer in the menu, start at the first page. If a recreated menu has become too short, open its last page.

KQK sets the menu up: it sorts the children, picks columnCount, gives the pager a new CIZ adapter and links the indicator. Right after base.KQK() it also sets currentPage to 0. OnPageSelected is the only place that records a page the user reaches, so whatever it recorded is gone as soon as setup runs again. OnResume can restore the page only for as long as KQK has not run in between, and in that situation the pager most likely still stands on the right page anyway.

The second half of the problem is what gets recorded. A page number only has meaning together with the page size, which is columnCount times the two rows, and columnCount comes from a layout setting read inside KQK. Simply dropping the reset would therefore bring back the right page only while the setting stays the same. The thing the user remembers is an icon, so I want to remember the icon that starts the page and work the page out from it each time.

Take a menu of 20 children at 3 columns, with the user on page 2. The comment in CreatePage gives the arithmetic: 12 items are skipped and the next 6 are taken, so the page starts at index 12. If KQK runs again with 4 columns, the present code sets currentPage to 0 and the user is back at indexes 0 to 7. Keeping the bare number 2 would skip 16 items and show indexes 16 to 19, which misses the icon as well. With the start index remembered, 12 / 8 gives page 1, covering indexes 8 to 15, and the icon is there.

An index alone is still not enough inside a living fragment, because the children may have been reordered or extended, or ApplicationItem may be a different menu altogether. So I keep the sorted list from the last setup, and LocateAnchor searches the new list for the item that stood at the remembered index. If the item moved, the page follows it. If it is not found, IndexOf gives -1, which becomes 0, and the menu opens on its first page. That covers a different menu without my having to compare parents, and it leaves that case behaving as it does today.

The lookup relies on the children being the same DPI objects, or equal ones, from one setup to the next. That is probably so as long as the data is not reloaded, but it is worth checking. If a reload produces new objects, the search fails and the user lands on the first page, which is no worse than now. I prefer that to falling back on the old index, because the index could just as well belong to another menu.

Someone who never left the start is a special case. If the remembered index is 0, I return 0 without searching. Otherwise a change in Order that pushes the former first icon to a later page would drag along a user who only ever looked at the front of the menu. The first page should stay the first page.

When the system recreates the fragment there is no earlier list to search, so the index has to travel through the saved state. OnSaveInstanceState writes it and OnCreate reads it back, defaulting to 0. LocateAnchor recognises this situation by the missing list and uses the index directly, limited to the last child. A saved index of 12 in a menu that now holds 7 children becomes 6, and at 3 columns that is page 1, the last one. With no children at all the limit would be -1, which is raised to 0.

The support library's ViewPager also keeps its own page number in its view state, and I considered leaning on that. It is again only a number, so it shares the column problem, and whether it survives depends on whether it is applied before or after KQK runs. With the page size unchanged, its number and mine agree, so the two do not fight. If the columns change in exactly the same recreation and the pager applies its number last, its page could still win; that order should be checked on a device.

OnPageSelected needs care, because moving the pager from code can report a selection just as a swipe does. Suppose the remembered index is 6 at 3 columns and the setting goes to 2 columns. The page is then 6 / 4 = 1, which starts at index 4. If that report replaced the index with 4, going back to 3 columns would give page 0 instead of page 1, and the user would drift backwards with each change. So a report for the page that is already current leaves the index alone, and only a real move to another page sets it to position times the page size.

The order within KQK matters too. The lookup needs the previous list, so it has to happen before the new one is stored, and the division needs the final columnCount, so it comes after the setting has been read. Once the indicator is linked and its listener attached, KQK moves to the computed page itself. OnResume may not follow if setup runs while the screen is already showing, and then nothing else would do it. For page 0 this asks for the page a fresh menu opens on anyway.

The page size is now needed in four places, so I give the product columnCount * RowCount one name, PageSize, and let CreatePage and GetPageCount use it. Their results do not change: 7 children at 3 columns still give ceil(7 / 6) = 2 pages, and page 2 still skips 12 items. columnCount is always between 2 and 5 after setup, so the division cannot meet a zero.

Tests should pin the visible outcomes. With 20 children and page 2 at 3 columns, setting up again at 3 columns gives page 2, at 4 columns page 1 and at 2 columns page 3. Going from 3 columns to 2 and back, without a swipe, must return to the starting page. A list without the remembered icon gives page 0, as does an untouched first page after a reorder. A state round trip should cover both an unchanged menu and one that has become shorter.

@@ -3,7 +3,9 @@
  * grids of RowCount rows and a chosen number of columns. GQK finds the pager and its circle
  * indicator. KQK relies on both: it picks the column count from a layout setting, installs a CIZ
  * adapter that calls back into CreatePage and GetPageCount, and links the indicator. The
- * indicator's page-change listener records the current page, and OnResume restores it.
+ * indicator's page-change listener records the current page and the icon that starts it. KQK
+ * looks that icon up again to choose the page to open, also after the fragment is recreated from
+ * saved state, and OnResume restores the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     internal sealed class IconGridMenuFragment : AR<Android.Widget.LinearLayout>
     {
         private const int RowCount = 2;
+        private const string AnchorIndexKey = "IconGridMenuFragment.AnchorIndex";
+
+        // The sorted children of the last setup, and the index in them of the icon the user had
+        // reached. currentPage is always the page that holds this icon.
+        private IList<DPI> menuItems;
+        private int anchorIndex = 0;
 
         public CIZ<DPI> MenuAdapter;
 
@@ -53,8 +61,6 @@
         {
             base.KQK();
 
-            currentPage = 0;
-
             // A null ApplicationItem is replaced by a new DPI, so sorting and the layout lookup
             // still have an object to read.
             var parent = ApplicationItem ?? new DPI();
@@ -80,13 +86,41 @@
                 columnCount = 3;
             }
 
+            // LocateAnchor still needs the previous list, so menuItems is replaced after it. The
+            // column count is settled by now, so the index can be turned into a page.
+            anchorIndex = LocateAnchor(items);
+            menuItems = items;
+            currentPage = anchorIndex / PageSize;
+
             Pager.Adapter = new CIZ<DPI>(ChildFragmentManager, items, CreatePage, GetPageCount);
 
             Indicator.SetViewPager(Pager);
 
             Indicator.SetOnPageChangeListener(new WIZ(Context, OnPageSelected));
 
+            // OnResume need not follow when the menu is set up again while it is on screen, so
+            // the page is opened here as well.
+            Indicator.SetCurrentItem(currentPage);
 
+
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Only the index survives a recreation; KQK turns it into a page.
+            if (savedInstanceState != null)
+            {
+                anchorIndex = savedInstanceState.GetInt(AnchorIndexKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(AnchorIndexKey, anchorIndex);
         }
 
         public override void OnResume()
@@ -109,19 +143,51 @@
         {
             // Each page takes a slice of columnCount * RowCount items: with 3 columns, page 2
             // skips 12 items and takes the next 6.
-            return new YKZ(children.Skip(columnCount * RowCount * pagerIndex).Take(columnCount * RowCount).ToList(), columnCount, RowCount, ApplicationItem.XE);
+            return new YKZ(children.Skip(PageSize * pagerIndex).Take(PageSize).ToList(), columnCount, RowCount, ApplicationItem.XE);
         }
 
         private int GetPageCount(IList<DPI> children)
         {
             // Float division rounded up, so a partial last page still counts: 7 children at 3
             // columns over 2 rows gives ceil(7/6) = 2 pages, and zero children give 0.
-            return (int)Math.Ceiling(children.Count / (float)(RowCount * columnCount));
+            return (int)Math.Ceiling(children.Count / (float)PageSize);
+        }
+
+        private int PageSize
+        {
+            get { return columnCount * RowCount; }
+        }
+
+        private int LocateAnchor(IList<DPI> items)
+        {
+            // Without an earlier list the index is 0 or comes from saved state. The menu may have
+            // become shorter since, so it is limited to the last child.
+            if (menuItems == null)
+            {
+                return Math.Max(0, Math.Min(anchorIndex, items.Count - 1));
+            }
+
+            // A user at the very start stays there, even if the first icon has moved.
+            if (anchorIndex == 0)
+            {
+                return 0;
+            }
+
+            // An icon that is gone, or that belongs to another menu, leads to the first page.
+            return Math.Max(0, items.IndexOf(menuItems[anchorIndex]));
         }
 
         private void OnPageSelected(int position)
         {
+            // The current page already holds the anchor. Moving the anchor to the start of that
+            // page would make it drift backwards with every change of the column count.
+            if (position == currentPage)
+            {
+                return;
+            }
+
             currentPage = position;
+            anchorIndex = position * PageSize;
         }
 
         public static new void PreInitializeWidget(DPI item)
